When the budget summary chapter is written and the model lacks `JZJ_wujin_zonghe` or `JZJ_ys_jz_cl_13800800`, the rows that depend on that table silently disappear. In some places the item headings stay behind with no figures under them; in others nothing is printed at all. Somebody reading the PDF cannot tell incomplete data from a finished budget. In both forms of the chapter, each affected row should still appear under its usual label and say which table is missing. The report must still be produced, and output for a model containing both tables must not change.

The helpers that fill this grid look up a table node under `/model/tables` and return when it is null. That return is the whole of the error handling: no message, no cell, nothing handed back to the caller. The absence of `JZJ_wujin_zonghe` or `JZJ_ys_jz_cl_13800800` is therefore known at the point of the check and then thrown away, and the finished PDF carries no trace of it.

The visible result depends on where the check sits. `Write_JZYS_zhongyaogongzuo_YB` and its 2015 counterpart test the node before writing any cell, so their three rows vanish completely. `Write_JZYSCailiao_YB`, `Write_JZYSCailiao_2015` and `Write_JZYSYanshou_YB` have already written item headings by then, so those headings stand with no figures beneath them. The first case looks like a shorter report and the second like a layout fault; neither tells the reader that input data is missing.

There is a second effect. No cell call names a table, so a value lands wherever the preceding cells leave off. Skipping rows pulls everything after them upwards, and whatever the next helper writes arrives earlier than it should. An error path that keeps the same number of labelled rows is kinder to the rest of the chapter than one that writes nothing, and also kinder than a single line of text dropped in at an arbitrary position.

I considered throwing an exception that names the table. It would be hard to miss, but it would turn a report that is produced today into no report at all, and callers probably do not expect a failure from this chapter. The present code clearly prefers to carry on, so I keep that and put the message in the document, where the person checking the budget will see it. Moving the null checks above the headings would at least make the helpers consistent, but it would hide the gap even better.

So I want one small private method, `WriteMissingTableRows`, that takes the table name and the labels of the rows that cannot be filled. For each label it writes the label cell and then a cell with the message. Passing the labels in keeps the method free of knowledge about any particular block, and each helper states at its own check which rows are affected. The method has a distinctive name because the class is partial, and I still have to check that no other part of it already uses that name.

The widths follow from the existing rows. The twelve-element rows give a span of 2 to index 11 and, as their figures are laid out, 1 to the others, which makes 13 units after a label of 2. I use the same 2 and 13 for every message row. The other blocks probably divide their value cells differently, but a message is one piece of text and needs one wide cell, so a single width is enough. How the rows sit beside the tall side labels still has to be checked on a rendered page.

Take a model without `JZJ_wujin_zonghe`. In `Write_JZYS_zhongyaogongzuo_YB` the present lines write no cells at all. With the new lines there are three rows, labelled 预算费用（元）, 客户预算工程量 and 单位预算工程量价, each followed by 缺少数据表 JZJ_wujin_zonghe，此行数据无法列出. In `Write_JZYSCailiao_2015` the same model leaves only the item headings today; afterwards the headings are followed by 单价, 客户预算工程量 and 单位预算工程量价 rows carrying the same message.

For a model without `JZJ_ys_jz_cl_13800800`, `Write_JZYSYanshou_YB` currently stops after its first block of headings. It needs five rows rather than two, because the return also skips a second block of headings with its own values. I pass `dj`, `gcl`, 按家装标准费用表, `dj` and `gcl`, so the second block is represented by its leading label and its two value rows. Its individual item headings are still not printed in that case; without figures they would add little.

When the table exists, the condition is false and none of the new code runs, so the cells written for a complete model are the same as before. Nothing public changes either: the new method is private and the signatures of the helpers stay as they are. The class also offers a `WriteSummarySection` that takes a `PdfWriterDialog2.GlobalCache`, and that is untouched. A few comments describe the silent return, including the remark that one helper emits nothing when the node is missing, and those have to be corrected along with the behaviour.

A test should run each form against a model that has the gating table but lacks `JZJ_wujin_zonghe`, and check that the message with that name appears six times, three per affected helper. A second case removes `JZJ_ys_jz_cl_13800800` and expects five messages in the first form. A third keeps both tables and checks that the message text does not occur at all.

@@ -96,9 +96,25 @@
             pdfGenerate.NewSectionPage(chapter);
         }
         /// <summary>
+        /// Writes one row per given label, saying that the named table is missing from the model,
+        /// so that a gap in the data shows in the report instead of silently shortening the grid.
+        /// Each row takes 2 units for the label and 13 for the message.
+        /// </summary>
+        private static void WriteMissingTableRows(PDFGenerate pdfGenerate, string tableName, params string[] rowLabels)
+        {
+            string message = "缺少数据表 " + tableName + "，此行数据无法列出";
+            // Every skipped row is written, not just one message, because the cells that follow
+            // are placed directly after these.
+            foreach (string rowLabel in rowLabels)
+            {
+                pdfGenerate.AddToCell2(rowLabel, 1, 2);
+                pdfGenerate.AddToCell2(message, 1, 13);
+            }
+        }
+        /// <summary>
         /// Writes three rows over one fixed list of twelve elements under JZJ_wujin_zonghe/lastrow:
-        /// the zde_new attribute, then gcl, then zde, each value formatted with ConvertJE. Unlike
-        /// the other helpers, it emits nothing at all when the table node is missing.
+        /// the zde_new attribute, then gcl, then zde, each value formatted with ConvertJE. When the
+        /// table node is missing, the same three rows name the missing table instead.
         /// </summary>
         private static void Write_JZYS_zhongyaogongzuo_YB(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -106,6 +122,8 @@
 
             if (jzjLNode == null)
             {
+                WriteMissingTableRows(pdfGenerate, "JZJ_wujin_zonghe",
+                    "预算费用（元）", "客户预算工程量", "单位预算工程量价");
                 return;
             }
 
@@ -160,7 +178,7 @@
         /// <summary>
         /// Writes a fixed block of label cells, then three rows (dj, gcl, zde) over twenty elements
         /// of JZJ_wujin_zonghe/lastrow. The labels are emitted before the null check, so they
-        /// appear even when the table node is missing and only the value rows are skipped.
+        /// appear even when the table node is missing; the value rows then name the missing table.
         /// </summary>
         private static void Write_JZYSCailiao_YB(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -175,11 +193,13 @@
             pdfGenerate.AddToCell2("墙体凿除涂料、块料面(部分)（m²）", 1, 2);
             pdfGenerate.AddToCell2("墙体墙面找平水泥砂浆（m²）", 1, 2);
 
-            // Returning here leaves the labels already written, so the cells that follow in the
-            // grid start right after them.
+            // The labels are already written at this point, so a missing table is reported in the
+            // three value rows that belong under them.
             XmlNode xmlnode = globalCache.doc_temp.SelectSingleNode("/model/tables/JZJ_wujin_zonghe");
             if (xmlnode == null)
             {
+                WriteMissingTableRows(pdfGenerate, "JZJ_wujin_zonghe",
+                    "单价", "客户预算工程量", "单位预算工程量价");
                 return;
             }
             // Twenty element names; their order is the column order for all three rows below.
@@ -261,10 +281,13 @@
             pdfGenerate.AddToCell2("市场合理价格的PVC踢脚线（8元/m）");
 
             // Reads a different table node from the other helpers; if it is missing, only the
-            // first label block has been written.
+            // first label block has been written, and the five rows after it report the gap.
             System.Xml.XmlNode xmlnode = globalCache.doc_temp.SelectSingleNode("/model/tables/JZJ_ys_jz_cl_13800800");
             if (xmlnode == null)
             {
+                // The third label stands for the second label block, which is skipped as a whole.
+                WriteMissingTableRows(pdfGenerate, "JZJ_ys_jz_cl_13800800",
+                    "dj", "gcl", "按家装标准费用表", "dj", "gcl");
                 return;
             }
             
@@ -427,13 +450,15 @@
         }
         /// <summary>
         /// Same twelve elements and the same three attributes as the first form's matching helper,
-        /// including the early return before any cell and the span of 2 on index 11.
+        /// including the three rows that report a missing table and the span of 2 on index 11.
         /// </summary>
         private static void Write_JZYS_zhongyaogongzuo_2015(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             XmlNode xmlnode = globalCache.doc_temp.SelectSingleNode("/model/tables/JZJ_wujin_zonghe");
             if (xmlnode == null)
             {
+                WriteMissingTableRows(pdfGenerate, "JZJ_wujin_zonghe",
+                    "预算费用（元）", "客户预算工程量", "单位预算工程量价");
                 return;
             }
 
@@ -498,6 +523,8 @@
             XmlNode xmlnode = globalCache.doc_temp.SelectSingleNode("/model/tables/JZJ_wujin_zonghe");
             if (xmlnode == null)
             {
+                WriteMissingTableRows(pdfGenerate, "JZJ_wujin_zonghe",
+                    "单价", "客户预算工程量", "单位预算工程量价");
                 return;
             }
             pdfGenerate.AddToCell2("单价", 1, 2);
